Chat translation requests can disappear without their caller ever hearing of it. When reconnecting fails and no other server is left, the sender empties its queue and forgets the packet it was trying to write. A request that cannot be serialized is dropped as well. Either way the caller keeps waiting for a translation that will never come. Let the owner of the sender learn of each chat request dropped unsent, with its contents, the cause and the last error text, so it can show the original message or ask again. Heartbeats need no report. Without a listener, sending must behave as it does today.

The sender gives up on a packet in two places. One is the end of the reconnect path in Send, where no other server is left: it calls packetQueue.Clear(), sets _isBusy to false and _isFinish to true, and moves on. The other is the catch around serialization in __send, which records e.Message in errorMessage, resets the same two flags and returns. Both are sensible ways to keep the queue moving, but neither tells anyone which request has just been lost.

That matters because a translate request is something a caller waits on. The Connector queues chat requests with a chat index, and queues others with -1 together with a type and a param. Once such a request is gone, no reply can arrive for it, and the one party that knows this is the sender, at the moment it resets its flags. The need is therefore a notification from exactly those two spots.

I want to hand over the whole request object and not just its chatIndex. Since some requests carry -1, the index alone would not tell them apart, while the type, the param and the message do. The packet is still in hand in both places, either as the lastSendPacket and lastSendcommand pair, as a queue entry, or as the arguments of __send, so passing it on costs nothing and needs no extra bookkeeping.

An event suits this better than a return value or a changed constructor. Send has a caller that ignores any result, and one pass can drop several requests, so a return value would be awkward. A new constructor argument would force the Connector to change at once. With RequestDiscarded, nothing is different until somebody subscribes, and the Connector can pick it up when it is ready.

The two causes deserve to be told apart, because the right reaction differs. A request lost to a dead connection may well succeed later, so queuing it again is reasonable. A request that cannot be serialized will most likely fail the same way every time, so repeating it unchanged is pointless. I therefore pass a DISCARDREASON with the values SerializeFailed and ConnectionLost, plus the text in errorMessage. For a lost connection that text is only the last error recorded; it may be empty or concern another packet, and the comment on the event says so.

The unfinished packet is easy to miss. It has already left the queue, so looking only at packetQueue would leave out the very request the sender has been struggling with. _isFinish is false exactly while such a packet exists, so DiscardPending tests it first and puts the last packet at the head of the list, followed by the queue in order. That also gives listeners the order in which the requests were made.

Take chatIndex 4 as dequeued but unwritten, with 5 and 6 still queued, when the last server is given up. Under the present lines Clear removes 5 and 6, the flags forget 4, and nobody is told. Under the new lines the queue and flags end up the same, and a listener is called three times, for 4, 5 and 6, each with ConnectionLost. If a heartbeat is the unfinished packet instead of 4, it is dropped quietly and only 5 and 6 are reported.

For the other path, take a request with chatIndex 7 whose serialization throws. Today errorMessage receives the exception text, the flags go back to idle and the method returns, so index 7 simply never gets an answer. With the report in place the same three assignments happen first, and then the listener receives request 7 with SerializeFailed and that same exception text. The next queued packet is taken on a later pass just as before.

Requests can be queued from other threads, which rules out copying the queue and then calling Clear: anything queued between the two steps would vanish without a report, which is the very fault I am trying to remove. Dequeuing until the queue is empty closes that gap, because each entry is either collected or still there afterwards. This relies on a single thread doing the dequeuing, which is probably the thread that drives Send.

Listeners must run only after the collecting is done and the flags are reset. A natural listener queues the request again, and if it ran inside the loop, the loop would pick that request up and drop it again without end. By collecting first, a request queued from a listener stays in the queue, and since retryCount is set to 0 right after the discard, it gets a fresh round of restart attempts. In __send the report likewise comes last, just before the return.

I do not catch exceptions from a listener. One that throws would cut short the remaining reports and also skip the reset of retryCount, so the comment asks listeners not to throw; swallowing their errors silently would only hide faults in their code. They run on the thread that calls Send, which matters if the owner wants to touch user interface objects, so that is documented too. A packet that was written but never answered is outside this: the sender did its part there, and the event speaks only of requests it never managed to write.

A test should pin down the order and completeness of the reports with one unfinished and two queued requests, that a heartbeat produces none, and that a serialization failure gives one report with the other reason and its error text. It should also check that a request queued from inside a listener is still there after the discard, and that with no listener both paths leave the queue and flags as they do today. The descriptions at the head of the file and above Send both speak of the queue being discarded or cleared, so they need to mention the report as well.

@@ -3,8 +3,9 @@
  * Send calls. A dequeued packet is kept as the last one sent and marked busy until a write
  * succeeds. While connected, a failed write is repeated on each pass. While disconnected with work
  * pending, the Connector is restarted up to five times about a second apart, then the code moves
- * to another server or, with none left, discards the queue. Each packet goes out as a 5-byte
- * header, whose Size counts itself, followed by the serialized body.
+ * to another server or, with none left, discards the queue. Chat requests dropped unsent are
+ * reported through RequestDiscarded. Each packet goes out as a 5-byte header, whose Size counts
+ * itself, followed by the serialized body.
  */
 using System;
 using System.Net.Sockets;
@@ -117,6 +118,31 @@
 
         Stopwatch _stopwatch_Restart = new Stopwatch();
 
+        /// <summary>
+        /// Why a chat request was dropped without being sent.
+        /// </summary>
+        public enum DISCARDREASON
+        {
+            /// <summary>
+            /// The request could not be serialized; queuing it again unchanged is pointless.
+            /// </summary>
+            SerializeFailed,
+
+            /// <summary>
+            /// Reconnecting failed and no other server was left.
+            /// </summary>
+            ConnectionLost
+        }
+
+        public delegate void RequestDiscardedHandler(PROTOCOL.CN_3P2_TRANSLATE_CHAT_REQ request, DISCARDREASON reason, string error);
+
+        /// <summary>
+        /// Raised once for each chat request dropped unsent, on the thread that calls Send. For
+        /// ConnectionLost, error is the last error recorded, which may be empty or concern another
+        /// packet. Handlers may queue new requests but should not throw.
+        /// </summary>
+        public event RequestDiscardedHandler RequestDiscarded;
+
         public Sender(Connector parent, string serverName, string serverType, TranslatorHandler handler)
         {
             _parent = parent;
@@ -159,7 +185,8 @@
         /// is sent or the unfinished one is sent again. Without a connection and with work pending,
         /// the first pass restarts at once and later passes restart every second. Attempts at about
         /// 0, 1, 2, 3 and 4 s bring retryCount to 5, and the pass after that logs the failure and
-        /// switches server or clears the queue and busy state.
+        /// switches server or clears the queue and busy state, reporting the chat requests lost
+        /// that way.
         /// </summary>
         public void Send()
         {
@@ -204,9 +231,7 @@
                     }
                     else
                     {
-                        packetQueue.Clear();
-                        _isBusy = false;
-                        _isFinish = true;
+                        DiscardPending();
                     }
 
                     retryCount = 0;
@@ -254,6 +279,44 @@
             __send(lastSendcommand, lastSendPacket);
         }
 
+        /// <summary>
+        /// Empties the queue and clears the busy state, then reports what was dropped: the
+        /// unfinished packet first, then the queued ones in order. Handlers run last, so a request
+        /// queued by one of them is kept.
+        /// </summary>
+        void DiscardPending()
+        {
+            List<PacketQueueInstance> discarded = new List<PacketQueueInstance>();
+
+            if (_isFinish == false)
+                discarded.Add(new PacketQueueInstance(lastSendcommand, lastSendPacket));
+
+            // Dequeued one by one: a request queued by another thread between a copy and a Clear
+            // would be lost without a report.
+            while (packetQueue.Count > 0)
+                discarded.Add((PacketQueueInstance)packetQueue.Dequeue());
+
+            _isBusy = false;
+            _isFinish = true;
+
+            foreach (PacketQueueInstance instance in discarded)
+                ReportDiscarded(instance.command, instance.packet, DISCARDREASON.ConnectionLost);
+        }
+
+        /// <summary>
+        /// Raises RequestDiscarded for a chat request; other commands, such as the heartbeat, have
+        /// no caller waiting and are skipped.
+        /// </summary>
+        void ReportDiscarded(COMMAND command, Object packet, DISCARDREASON reason)
+        {
+            RequestDiscardedHandler discardedHandler = RequestDiscarded;
+
+            if (discardedHandler == null || command != COMMAND.CN_3P2_TRANSLATE_CHAT_REQ)
+                return;
+
+            discardedHandler((PROTOCOL.CN_3P2_TRANSLATE_CHAT_REQ)packet, reason, errorMessage);
+        }
+
         void SetNotReturnPacketList()
         {
         }
@@ -285,6 +348,8 @@
                     errorMessage = e.Message;
                     _isBusy = false;
                     _isFinish = true;
+                    // Reported last, when the Sender is already free for the next packet.
+                    ReportDiscarded(command, packet, DISCARDREASON.SerializeFailed);
                     return;
                 }
                 // The header's Size is the body length plus 5, so a 20-byte body gives 25, which
